Once an AI character enters fighting mode it never leaves it. When its target dies or moves away and the search finds nothing attackable within range, it just stands in place for the rest of the game. Designers need an optional calm-down time: after that many seconds with no attackable target, the character should drop out of fighting mode, stop any attack, slow back to its walking pace and resume wandering. Idle fighters must not keep pulling each other back into combat. When the option is left unset, behaviour must stay exactly as it is today.

Today fighting_mode_ai only ever gets set. FigthingOn sets it to true, raises speed to 1 and re-randomises the timer, and nothing in the class sets it back to false. Inside FixedUpdate's fighting branch, target_pos is overwritten on every step from target_for_attake, or with Vector3.zero when there is no target. A zero target_pos makes the movement code call Move(Vector3.zero). So a fighter whose target is gone, and whose once-per-interval OverlapSphere search within 100 units finds no CharLife root, stands still for good. The wandering code in the else branch is never reached again.

There is a second way to get stuck. The per-step check drops a target that has lost its Rigidbody, but the tick search does not ask about Rigidbodies at all. A root that still has CharLife but no Rigidbody, probably a body left behind after death, can be picked again on every tick and dropped again on the next step. The character never strikes it, because the strike conditions in both the melee and ranged branches require target_for_attake.GetComponent<Rigidbody>() != null. Yet it is never truly without a target at the end of a tick either.

I want an opt-in public float, calmDownTime, in seconds, with 0 as the default. A private counter, timeWithoutTarget, accumulates toward it. On each decision tick in fighting mode, after the search has had its chance, I check whether the character holds an attackable target. That means target_for_attake is non-null and still has a Rigidbody, the same test the strike branches use. If it does not, the counter goes up by interval. Otherwise the counter is reset to 0. When calmDownTime > 0 and the counter reaches calmDownTime, the character leaves fighting mode. Using the Rigidbody test here, instead of a bare null check, means a corpse that keeps getting re-picked does not hold the character in combat forever.

Counting in ticks, rather than adding Time.deltaTime every physics step, keeps the count in step with how the class already decides things. Everything else that matters here happens once per interval, and the search result is only known at the tick. It also means the stamina early return, which skips the timer, pauses the calm-down count too. That is what I want: an exhausted fighter is not "calming down", it is just resting.

Leaving fighting mode gets its own public method, FigthingOff, spelled to match FigthingOn. It clears fighting_mode_ai, target_for_attake and target_pos, puts speed back to the 0.3 that Start uses, resets timeWithoutTarget, and resets timeBetweenAtacke to pauseBetweenAtacke. That way a later fight starts with a full burst, the same as a fresh character. It also has to stop an attack in progress. For a ranged character I call StopAttake when currentWeapon.shooting is true, because the ranged branch only toggles shooting while a target is in stopDistance. A gunner that loses its target mid-burst would otherwise keep shooting. For a melee character, Attake(0) matches what the stamina branch and the out-of-reach branch already do. The method guards character against null only because it is public and could be called before Start has run.

Once it clears target_pos, the next FixedUpdate steps run with fighting_mode_ai false and target_pos zero, so the character stands. At the next tick the wander branch sees target_pos == Vector3.zero and asks GetWayPoint for a waypoint, just as a character that never fought would. No extra state is needed to hand control back to wandering.

The obvious alternative is to make FigthingOn reversible by letting callers flip the public fighting_mode_ai field. That leaves speed at 1 and leaves a stale target_for_attake and attack rhythm behind, so I would rather have one method that restores everything together. Another option is to narrow the search so it never picks Rigidbody-less roots. That would change which target a character picks even with the option off, which the task rules out. Counting with the Rigidbody test gives the same effect for calm-down purposes and touches nothing else.

The ping-pong problem is real. The wander branch calls FigthingOn whenever any AIChar within 50 units reports Fighting_mode_ai. Say A and B are both idle fighters with no target. A calms down first, then at its next tick sees B still fighting and rejoins, which resets its counter through FigthingOn. Then B calms down, sees A fighting and rejoins, and so on forever. So when calmDownTime > 0 I only let a neighbour pull the character in if that neighbour holds a target, meaning other.target_for_attake != null. This reads the public field directly. When calmDownTime <= 0 the condition collapses to the present one, so existing scenes behave the same. I also fetch the neighbour's AIChar once instead of calling GetComponent twice, and the join still calls FigthingOn exactly as before.

FigthingOn itself should reset timeWithoutTarget. SetAttakedTarged goes through it, so being attacked restarts the count, and a character that joins a fight starts with a clean count. Its summary needs a sentence saying so.

Comments need mending. The file header says outside fighting mode the character "joins any fighting AIChar within 50 units". With the option on that is no longer true, so I qualify it and describe the calm-down. The comment in FixedUpdate says that with no target the character "stands still". That is now true only until calm-down sends it back to wandering when the option is set. The comment about entering fighting mode without a target gains the reason for the neighbour condition.

Now some values. Take interval 1 and calmDownTime 5, with the target killed and nothing else carrying CharLife within 100 units. Today, every tick leaves target_for_attake null, target_pos stays zero, and the character stands forever. With the new lines, the counter reads 1, 2, 3, 4, and on the fifth tick it reaches 5, which is ≥ 5. FigthingOff runs, speed goes to 0.3, and on the following tick the character picks a waypoint 25 units ahead or a random shorter one. With calmDownTime 2.5 the third tick gives 3 ≥ 2.5 and it calms down there. With the default 0, the condition calmDownTime > 0 never holds. The counter just grows harmlessly and nothing observable changes.

A second case is a corpse with CharLife but no Rigidbody, lying 30 units away. Today it is picked at every tick, the character takes one step toward it, the target is dropped, and the character stands. The tick ends holding the corpse, so in effect it is stuck. With calmDownTime 5, the Rigidbody test treats those ticks as targetless, so after five of them the character wanders off.

Some edge cases. If a live target appears during the count, one tick holding it resets the counter, so calm-down needs calmDownTime of consecutive targetless seconds. A negative calmDownTime behaves like 0. Calling FigthingOff on a character that is not fighting is harmless: it clears a wander destination, and the next tick picks a new one.

Tests should check these points. A fighter with calmDownTime 0 and nothing around stays in fighting mode indefinitely. With calmDownTime 3 and interval 1, Fighting_mode_ai turns false after the third targetless tick, not the second. A ranged fighter that is shooting stops when it calms down. Two targetless fighters within 50 units both end up out of fighting mode and stay out. A fighter whose neighbour holds a target is still pulled in.

@@ -3,9 +3,11 @@
  * target_pos, where Vector3.zero means "no destination". Once per interval it makes decisions. In
  * fighting mode the destination follows target_for_attake. A melee character alternates attack
  * bursts and pauses when within 1 unit, a ranged one toggles shooting within stopDistance, and
- * with no target it picks the nearest CharLife root within 100 units. Outside fighting mode it
- * joins any fighting AIChar within 50 units, or else wanders between waypoints from GetWayPoint.
- * While stamina is below 0.1 it neither moves nor decides.
+ * with no target it picks the nearest CharLife root within 100 units. If calmDownTime is positive
+ * and no target with a Rigidbody is held for that many seconds of decision ticks, it leaves
+ * fighting mode; by default it never does. Outside fighting mode it joins any fighting AIChar
+ * within 50 units (only one that holds a target when calmDownTime is positive), or else wanders
+ * between waypoints from GetWayPoint. While stamina is below 0.1 it neither moves nor decides.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -39,6 +41,17 @@
     float timeBetweenAtacke = pauseBetweenAtacke;
     bool attacking;
     public float stopDistance;
+    /// <summary>
+    /// Seconds of decision ticks without an attackable target (one with a Rigidbody) after which
+    /// the character leaves fighting mode and goes back to wandering. Zero or less keeps it in
+    /// fighting mode for good.
+    /// </summary>
+    public float calmDownTime = 0;
+    /// <summary>
+    /// Time counted so far toward calmDownTime. Advances by interval on each fighting decision tick
+    /// that ends without an attackable target and drops back to zero as soon as one is held.
+    /// </summary>
+    private float timeWithoutTarget = 0;
     public bool Fighting_mode_ai
     {
         get { return fighting_mode_ai; }
@@ -61,14 +74,43 @@
     }
 
     /// <summary>
-    /// Raises speed from 0.3 to 1 and re-randomises the decision phase. It keeps target_for_attake,
-    /// which may still be null until the next search.
+    /// Raises speed from 0.3 to 1, re-randomises the decision phase and restarts the calm-down
+    /// count. It keeps target_for_attake, which may still be null until the next search.
     /// </summary>
     public void FigthingOn()
     {
         fighting_mode_ai = true;
         timer = interval*UnityEngine.Random.value;
         speed = 1f;
+        timeWithoutTarget = 0;
+    }
+
+    /// <summary>
+    /// Leaves fighting mode: drops target_for_attake and the destination, stops any attack in
+    /// progress, restores the wandering speed of 0.3 and resets the attack rhythm, so the next
+    /// decision tick picks a waypoint. Called when calmDownTime runs out; may also be called from
+    /// outside.
+    /// </summary>
+    public void FigthingOff()
+    {
+        fighting_mode_ai = false;
+        target_for_attake = null;
+        target_pos = Vector3.zero;
+        speed = 0.3f;
+        timeWithoutTarget = 0;
+        timeBetweenAtacke = pauseBetweenAtacke;
+        if (character != null)
+        {
+            if (rangedWeapon)
+            {
+                if (character.currentWeapon.shooting)
+                    character.StopAttake();
+            }
+            else
+            {
+                character.Attake(0);
+            }
+        }
     }
 
     /// <summary>
@@ -96,7 +138,8 @@
             if (fighting_mode_ai)
             {
                 // In fighting mode the destination is overwritten every step; with no target it
-                // becomes zero and the character stands still.
+                // becomes zero and the character stands still, until a positive calmDownTime runs
+                // out and sends it back to wandering.
                 if (target_for_attake == null)
                 {
                     target_pos = Vector3.zero;
@@ -239,6 +282,23 @@
                     }
                 }
             }
+
+            // A tick that ends without a target that can still be struck counts toward calming
+            // down; holding one restarts the count.
+            bool hasAttackableTarget = target_for_attake != null &&
+                                       target_for_attake.GetComponent<Rigidbody>() != null;
+            if (!hasAttackableTarget)
+            {
+                timeWithoutTarget += interval;
+                if (calmDownTime > 0 && timeWithoutTarget >= calmDownTime)
+                {
+                    FigthingOff();
+                }
+            }
+            else
+            {
+                timeWithoutTarget = 0;
+            }
         }
         else
         {
@@ -247,8 +307,11 @@
                 if (h.transform.root.GetInstanceID() != transform.GetInstanceID())
                 {
                     // Enters fighting mode without a target; the next tick's search in the branch
-                    // above picks one.
-                    if (h.transform.root.GetComponent<AIChar>() && h.transform.root.GetComponent<AIChar>().Fighting_mode_ai)
+                    // above picks one. With calm-down enabled only a neighbour that holds a target
+                    // counts, otherwise two idle fighters would keep waking each other up.
+                    AIChar other = h.transform.root.GetComponent<AIChar>();
+                    if (other && other.Fighting_mode_ai &&
+                        (calmDownTime <= 0 || other.target_for_attake != null))
                     {
                         FigthingOn();
                     }
